A harvester can get stuck for good when its data or deployment is unusable. If it has no deploy vector, or its movedir is -1, it sits there forever: neither its lifetime nor lost health ever removes it. Any other movedir besides 1 and 2 leaves it unable to travel, and health below zero does not count as dead.

An unusable movedir should give way to the deploy vector, and a harvester still waiting for a direction must wear out like any other. A dmgapplied of zero or less should act as the usual 5, so mining makes progress. Valid setups must behave as they do now.

The direction choice at the top of the update is where most of this goes wrong. While moveDirection is -1 the code asks customData for movedir, writes the answer straight into moveDirection and returns if the key was there. If the key is absent it looks at the deploy vector and returns again when that is zero. Both returns sit above the check that decides whether Death is in order, so a harvester that keeps taking one of them never gets as far as asking whether its time is up.

The zero vector is the plainest case. With no movedir and a deployVector of (0,0), every frame reads the key, finds nothing, sees the zero vector and leaves. If the vector never changes, myLifeTime can run out and health can hit zero with no effect at all. The object just stays in the world. Waiting for a vector is reasonable, since it may arrive a little late, but the wait needs an end.

A movedir of -1 has the same result by another route. The key is present, so getInt reports success and the frame ends, but the value stored is the very one that means nothing has been chosen. The next frame starts from the same place and does the same again. Here even a perfectly good deploy vector is never consulted, because the return comes first.

Other stray values fail more quietly. Take movedir 3: it is stored, it is not -1, so the block is passed over from then on. The harvester does age, but the switch that sets accel.x knows only 1 and 2, so neither branch applies and it never pushes itself sideways. From a designer's point of view a typo in one number turns a crawler into a stationary object, with no hint why.

I want a single rule for this: movedir counts only when it is 1 or 2, and anything else is treated as if the key were missing. The deploy vector is the natural fallback because it already decides the direction for every harvester without the key. Clamping a bad number to 1 or 2 would be simpler, but it would invent a direction nobody asked for while the player's own deploy direction is at hand.

To make that rule hold, the value from customData has to land in a local first and reach moveDirection only once it has been accepted. At present the field itself is the out argument, which is exactly how a bad number gets in. I put the two sources into two small methods, each returning whether it settled a direction, so the update reads as a short order of preference. The three meaningful numbers also get names, since they are now compared in several places and the switch should use the same ones.

With movedir 3 and a deploy vector of (1,1), the present lines store 3 and never accelerate. Under the new lines 3 is refused, the vector gives an angle of 45, and the harvester gets direction 2 and rotation 270. With movedir -1 and the same vector, the present lines return every frame forever, while the new ones reach the same direction 2 and rotation 270 on the first frame.

For the wait itself I keep the early return, but only while the harvester still has life left. When no direction can be had and it is worn out, the frame carries on to the existing Death branch. So with a vector of (0,0) and an expired lifetime, the present lines return once more, and the new ones set Move, then Death, and rewind it. Passing through Move for an instant is harmless, as the Death animation replaces it within the same frame.

An alternative is to move the whole Death check above the direction block. That would also fix the hang, but it changes the order for every healthy harvester, because Move is set just before that check and Death has to come after it. Another option is to give up on waiting and pick a side when the vector is zero. I would rather not, because a vector that shows up on the second frame works today and should go on working.

The worn-out question is now asked in two places, so it belongs in one method. While there, the health comparison deserves a look: it is an exact test against zero. A hit that takes health from 3 to -2 would step over it, and the harvester would live on until its lifetime ends. Whether the damage code elsewhere clamps at zero still has to be checked, but testing for zero or less is right either way. The one consequence to watch is a definition that sets negative health on purpose to mean indestructible. Nothing in these lines suggests such a meaning, yet the deployable data should be searched for it.

The other tuning value that can leave a harvester stuck is dmgapplied. It stops at the first formation it finds within three rows and damages it on each tick. With 0 it does no harm to the formation, so it probably parks there until it expires, and a negative value is no more useful. A missing key already means 5, so I let zero or less mean 5 as well. A dmgapplied of 0 therefore becomes 5, while 1 or 12 passes through untouched. I leave droprate alone: it is handed to DamageFormation as it stands, and zero may well be a legitimate way of saying something about drops.

Some details of the valid path have to survive. A movedir of 1 or 2 still ends the frame on which it is read, and it still does not set rotation, which only the vector path does. The angle rule is the same too: (0,-1) normalizes to 270, which is not above 270, so it still gives direction 1 and rotation 90. It would be tempting to have movedir set the rotation as well, but that would visibly turn existing harvesters, and it is a separate question.

Someone may have used a stray movedir, perhaps 0, to get a harvester that deliberately stays put. That would now start travelling if its deploy vector is not zero. I consider it an accident of the switch and not a feature, because the field's own description lists only -1, 1 and 2, but it is worth a look through the data before release. The class description and the field comments also need to state the new rule, since they currently speak of the deploy vector alone and of health reaching zero.

Tests should pin the direction table first: movedir 1 and 2 win over any vector, while -1, 0 and 3 with vector (1,1) all end in direction 2 and rotation 270. Next, a harvester with a zero vector should stay idle while its lifetime runs and play Death once it expires, and do likewise when health is 0 or -2. A vector that turns from zero to (-1,0) before expiry should still give direction 1. Finally, dmgapplied of 0 and -4 should mine with 5, and a value of 1 should stay 1.

@@ -2,10 +2,11 @@
  * Drives a deployed harvester that crawls sideways along the floor, or along the ceiling when the
  * customData key ceilHarv is 1, and chips formation tiles in its column. init reads stats and
  * tuning from the deployable data and starts a looping sound. update runs only where IsClient is
- * false: it picks a travel direction once from the deploy vector. Then, on each mineRate tick, it
- * either damages the first formation found within three rows and stops, or it accelerates
- * sideways. When lifetime runs out or health reaches zero, it plays Death and kills itself on that
- * animation's last frame.
+ * false: it picks a travel direction once, from the customData key movedir when that is 1 or 2 and
+ * otherwise from the deploy vector, and waits in place while neither gives one. Then, on each
+ * mineRate tick, it either damages the first formation found within three rows and stops, or it
+ * accelerates sideways. When lifetime runs out or health is used up, even while it still waits for
+ * a direction, it plays Death and kills itself on that animation's last frame.
  */
 using UnityEngine;
 
@@ -13,13 +14,20 @@
 public class AutoHarvester : ScriptedEntityBehaviour
 {
 	private Deployable deployable;
-	/// <summary>
-	/// -1 means no direction has been chosen yet; 1 moves toward negative x and 2 toward positive
-	/// x.
-	/// </summary>
-	private int moveDirection = -1;
+	// Values of moveDirection. The customData key movedir uses the same numbers, so they must not
+	// change. Left is toward negative x and right is toward positive x.
+	private const int directionNone = -1;
+	private const int directionLeft = 1;
+	private const int directionRight = 2;
+	// Used when dmgapplied is missing or could not wear a formation down.
+	private const int defaultDamage = 5;
+	/// <summary>
+	/// Only ever holds one of the three direction values above; directionNone means that no
+	/// direction has been chosen yet.
+	/// </summary>
+	private int moveDirection = directionNone;
 	private bool unDeploy;
-	private int damageApplied = 5;
+	private int damageApplied = defaultDamage;
 	private int dropMod = 5;
 	private Timer mineRate = new Timer( 0.1 );
 	private Timer myLifeTime = new Timer( 0 );
@@ -35,9 +43,13 @@
 		myLifeTime.set(data.lifeTime);
 		deployable.nearEntityRange = data.nearEntityRange;
 
-		// Missing keys fall back to 5 damage and a drop rate of 5, and both are passed on to
-		// DamageFormation.
-		data.customData.getInt( "dmgapplied", out damageApplied, 5 );
+		// The harvester stays at a formation while it mines it, so damage of zero or less would park
+		// it there. Such a value is treated like a missing key.
+		data.customData.getInt( "dmgapplied", out damageApplied, defaultDamage );
+		if( damageApplied <= 0 )
+			damageApplied = defaultDamage;
+
+		// A missing drop rate falls back to 5. Any other value goes to DamageFormation as it is.
 		data.customData.getInt( "droprate", out dropMod, 5 );
 		int temp = 0;
 		data.customData.getInt( "ceilHarv", out temp, 0 );
@@ -65,40 +77,25 @@
 
 		if( unDeploy == false)
 		{
-			// This runs once to determine which way face and move
-			if( moveDirection == -1 )
-			{
-				// When customData supplies movedir, that value is kept and the rest of this frame
-				// is skipped.
-				if( deployable.data.customData.getInt( "movedir", out moveDirection, -1 ) )
+			// This repeats each frame until it is known which way to face and move
+			if( moveDirection == directionNone )
+			{
+				// A usable movedir wins over the deploy vector, and the rest of this frame is
+				// skipped.
+				if( readConfiguredDirection() )
 					return;
 
-				// With no deploy vector the direction stays -1, so this check repeats next frame.
-				if( deployable.deployVector == Vector2.zero)
+				// With no deploy vector either, wait and try again next frame. A worn out harvester
+				// stops waiting and goes on to the Death check below.
+				if( !readDeployDirection() && !isWornOut() )
 					return;
-
-				// The angle is normalized to 0–360. Example: vector (1,1) gives 45, so direction 2
-				// and rotation 270. Vector (0,-1) gives 270, which is not above 270, so it gets
-				// direction 1.
-				float angle = Mathf.Atan2( deployable.deployVector.y, deployable.deployVector.x ) * Mathf.Rad2Deg;  
-				if( angle < 0 )
-					angle = 360 + angle;
-
-				if ( angle > 270 || ( angle < 90 && angle >= 0 ) ) {
-					moveDirection = 2;
-					deployable.rotation = 270;
-				}
-				else {
-					moveDirection = 1;
-					deployable.rotation = 90;
-				}
 			}
 
 			// Start Animation if not already
 			deployable.SetAnimation( "Move" );
 
 			// Decide if Death is in order
-			if( myLifeTime.expired() || deployable.health == 0 )
+			if( isWornOut() )
 			{
 				deployable.SetAnimation( "Death" );
 				deployable.currentAnim.rewind();
@@ -143,10 +140,10 @@
 				{
 					switch( moveDirection )
 					{
-					case 1:
+					case directionLeft:
 						deployable.accel.x = -5f;
 						break;
-					case 2:
+					case directionRight:
 						deployable.accel.x = 5f;
 						break;
 					}
@@ -182,6 +179,60 @@
 		base.update ();
 	}
 
+	/// <summary>
+	/// Takes the direction from the customData key movedir. Returns false and leaves moveDirection
+	/// alone when the key is missing or is neither directionLeft nor directionRight. The rotation
+	/// is not touched.
+	/// </summary>
+	private bool readConfiguredDirection()
+	{
+		int configured = directionNone;
+		if( !deployable.data.customData.getInt( "movedir", out configured, directionNone ) )
+			return false;
+
+		if( configured != directionLeft && configured != directionRight )
+			return false;
+
+		moveDirection = configured;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the direction and the rotation from the deploy vector. Returns false and changes
+	/// nothing while there is no deploy vector.
+	/// </summary>
+	private bool readDeployDirection()
+	{
+		if( deployable.deployVector == Vector2.zero )
+			return false;
+
+		// The angle is normalized to 0–360. Example: vector (1,1) gives 45, so directionRight and
+		// rotation 270. Vector (0,-1) gives 270, which is not above 270, so it gets directionLeft.
+		float angle = Mathf.Atan2( deployable.deployVector.y, deployable.deployVector.x ) * Mathf.Rad2Deg;
+		if( angle < 0 )
+			angle = 360 + angle;
+
+		if( angle > 270 || ( angle < 90 && angle >= 0 ) )
+		{
+			moveDirection = directionRight;
+			deployable.rotation = 270;
+		}
+		else
+		{
+			moveDirection = directionLeft;
+			deployable.rotation = 90;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True once the lifetime has run out or no health is left. A hit may take health below zero.
+	/// </summary>
+	private bool isWornOut()
+	{
+		return myLifeTime.expired() || deployable.health <= 0;
+	}
+
 	public override void onKill ()
 	{
 		if( loopSound != null )
